The summary is moved from below the rows to the column header area in every case, even where that cannot work. With one-line headers and the caption hidden, the summary at the top has no height while the one at the bottom is gone, so the totals vanish. They are lost too when column headers are hidden. Nested bands get their headers cut by the root band's line count and show the root band's totals.

Show the summary at the top only for the root band, and only when it has summaries and visible headers of two or more lines. Otherwise keep the grid's normal headers and footers.

The filter does two things that depend on each other. When the grid builds a BandHeadersUIElement, it shortens the column headers and puts a SummaryFooterUIElement into the freed space. When the grid builds a RowColRegionIntersectionUIElement, it takes out the first summary footer it finds there. The second step only makes sense if the first has produced something the user can read, yet neither step checks that.

The plainest failure is a root band with one header line and a hidden caption. Take a header 20 px high. The present division gives 20 / 1 = 20, so nothing is freed, and the footer height is 20 * (1 - 1) = 0. The top footer exists but has no height, and the other branch still removes the footer below the rows. The totals are nowhere on screen.

With the caption shown and one line, the numbers are different but no better. The footer is 20 * 1 = 20 px high and starts at the bottom of a header that has kept its full height. So it lies entirely below the headers, probably over the first row or clipped away. A single line simply has nothing to give up, whichever way the caption is set.

Hidden column headers lead to the same loss by another route. There is then probably no header area to host the top footer, but the removal branch looks only for a footer element and never asks whether a replacement exists. A band without any summary is the milder opposite: its headers are shortened to make room for a footer that has nothing to say.

Nested bands are the third problem. The header branch runs for any BandHeadersUIElement but always reads Bands[0], and it builds the footer from the grid's own Rows. If the root band has two header lines and a nested band has one line of 20 px, the nested headers are cut to 20 / 2 = 10 px and a footer with the root rows is placed under them. On the removal side, the first footer found is dropped, which may just as well be that of an expanded nested band.

I want one rule that both branches consult, so that a footer is taken away below only when the top one is meant to replace it. HasRoomForTopSummary states it: column headers visible, more than one header line, at least one entry in Summaries. If the rule fails, the header branch returns before touching any header, and the intersection branch returns before looking for a footer, so the grid's own layout stands.

The second question is which band an element belongs to, and IsRootBandElement answers that. It asks the element for its UltraGridBand through GetContext, the same mechanism already used to recognise column headers, and falls back to the band of its RowsCollection. I test ParentBand for null instead of comparing with Bands[0], because a layout made for printing probably carries its own band objects, and a reference comparison would then call its root band nested.

If an element names neither a band nor rows, I treat it as belonging to the root band. That is what the code assumes for everything today, so the worst outcome is the present behaviour for that element. Whether SummaryFooterUIElement answers for a band or for its rows still has to be checked in a running grid with an expanded child band, since choosing the right footer rests on it.

I considered giving each nested band its own summary at the top. That would need the right row collection for every island of child rows, and a removal step that matches each bottom footer with its own headers. The present code only ever supplies the root rows, so that would be a new arrangement resting on more assumptions about element contexts. Leaving nested bands to the grid gives them correct totals in the usual place. Merely forcing a minimum footer height for one-line headers would not help either, as the footer would still fall outside the header space.

For the case the filter is made for, the geometry must not move. A root band with a summary and two lines in a 40 px header still gets 40 / 2 = 20 px headers. The footer is still 20 * 2 = 40 px with the caption and 20 * 1 = 20 px without it. I fold the two rectangle assignments into one with a line count chosen by the caption setting, because only that factor differs between them, and I read it from the same rootBand that the rule has just approved.

For the one-line example, the new flow stops at the rule because ColHeaderLines is 1. The header stays 20 px, no top footer is added, and the grid's own footer survives below the rows. In the nested example, the child headers keep their 20 px instead of shrinking to 10, and no root totals appear under them. Inside the removal loop I keep the immediate return after Remove, since going on would enumerate a collection that has just changed.

A test should pin down both halves together, as the fault lies in their disagreement. For a root band with a summary, one line must leave the bottom footer in place with either caption setting, and two lines must leave only the top one, 20 or 40 px high for a 40 px header. Hidden headers must keep the bottom footer, and a band with no summaries must keep full-height headers. A grid with an expanded child band should show that the child's headers and footer stay while the root footer moves up.

@@ -1,6 +1,8 @@
 //This Class allows the creation of a custom UI element  
 //for the summary footer in to appear in the header position and thru iskeys the UI element's 
 //position is reflected in the row data thru code logic.
+//Only the root band gets its summary on top, and only when its column headers have a line to
+//spare. In all other cases the headers and the summary footers stay as the grid creates them.
 using System;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -28,14 +30,21 @@
             {
                 Rectangle LastColHeaderRect = new Rectangle();
                 UltraGrid objGrid = (UltraGrid)parent.Control;
-                bool visible = this.ResolveSummaryFooterCaption(objGrid, objGrid.DisplayLayout.Bands[0]);
+                UltraGridBand rootBand = objGrid.DisplayLayout.Bands[0];
+                // Headers of nested bands, and root headers without room for a summary, keep the
+                // size the grid gave them.
+                if (!this.IsRootBandElement(parent) || !this.HasRoomForTopSummary(rootBand))
+                {
+                    return;
+                }
+                bool visible = this.ResolveSummaryFooterCaption(objGrid, rootBand);
                 foreach (UIElement elem in parent.ChildElements)
                 {
                     if (elem.GetContext(typeof(ColumnHeader)) != null)
                     {
                         // Cuts each header to one line's height, e.g. 40 px over 2 lines gives 20
                         // px; the freed space holds the footer.
-                        Int32 ColHeaderheight = elem.Rect.Height/ objGrid.DisplayLayout.Bands[0].ColHeaderLines;
+                        Int32 ColHeaderheight = elem.Rect.Height / rootBand.ColHeaderLines;
                         elem.Rect = new Rectangle(elem.Rect.X, elem.Rect.Y, elem.Rect.Width, ColHeaderheight);
                         LastColHeaderRect = elem.Rect;
                     } 
@@ -44,26 +53,27 @@
                 // zero height at Y 0.
                 SummaryFooterUIElement summaryFooter = new SummaryFooterUIElement(parent, ((UltraGridBase)objGrid).Rows);
                 // Check to see if we need to resolve caption visible or not      
-                if (visible)
-                {
-                    // Caption shown: the footer spans all header lines, e.g. 20 × 2 = 40 px;
-                    // caption hidden: one line less, 20 × 1 = 20 px.
-                    summaryFooter.Rect = new Rectangle(parent.Rect.Left, LastColHeaderRect.Bottom, parent.Rect.Width, LastColHeaderRect.Height * objGrid.DisplayLayout.Bands[0].ColHeaderLines);
-                }
-                else
-                {
-                    summaryFooter.Rect = new Rectangle(parent.Rect.Left, LastColHeaderRect.Bottom, parent.Rect.Width, LastColHeaderRect.Height * (objGrid.DisplayLayout.Bands[0].ColHeaderLines - 1));
-                }
+                // Caption shown: the footer spans all header lines, e.g. 20 × 2 = 40 px;
+                // caption hidden: one line less, 20 × 1 = 20 px.
+                Int32 footerLines = visible ? rootBand.ColHeaderLines : rootBand.ColHeaderLines - 1;
+                summaryFooter.Rect = new Rectangle(parent.Rect.Left, LastColHeaderRect.Bottom, parent.Rect.Width, LastColHeaderRect.Height * footerLines);
                 parent.ChildElements.Add(summaryFooter);
             }
             else if (parent is RowColRegionIntersectionUIElement)
             {
+                UltraGrid objGrid = (UltraGrid)parent.Control;
+                // Without a summary on top, the footer below the rows is the only one and must stay.
+                if (!this.HasRoomForTopSummary(objGrid.DisplayLayout.Bands[0]))
+                {
+                    return;
+                }
                 foreach (UIElement elem in parent.ChildElements)
                 {
-                    if (elem is SummaryFooterUIElement)
+                    if (elem is SummaryFooterUIElement && this.IsRootBandElement(elem))
                     {
-                        // Drops the footer the grid draws below the rows, so only the top one
-                        // shows; returning at once stops the foreach over the changed collection.
+                        // Drops the root band's footer below the rows, as the top one replaces it;
+                        // footers of nested bands stay. Returning at once stops the foreach over
+                        // the changed collection.
                         parent.ChildElements.Remove(elem);
                         return;
                     }
@@ -75,6 +85,34 @@
         {
             // Returning false keeps the grid's default child creation.
             return false;
+        }
+
+        private bool HasRoomForTopSummary(UltraGridBand aBand)
+        {
+            // Both the header and the row area ask this, so the footer below the rows is
+            // removed only when the one on top takes its place.
+            if (!aBand.ColHeadersVisible)
+            {
+                return false;
+            }
+            // The first line stays with the column captions, so a single line leaves no space.
+            return aBand.ColHeaderLines > 1 && aBand.Summaries.Count > 0;
+        }
+
+        private bool IsRootBandElement(UIElement aElement)
+        {
+            UltraGridBand band = aElement.GetContext(typeof(UltraGridBand)) as UltraGridBand;
+            if (band == null)
+            {
+                // An element without a band of its own may still know the rows it belongs to.
+                RowsCollection rows = aElement.GetContext(typeof(RowsCollection)) as RowsCollection;
+                if (rows != null)
+                {
+                    band = rows.Band;
+                }
+            }
+            // An element that names neither counts as part of the root band.
+            return band == null || band.ParentBand == null;
         }
 
         private bool ResolveSummaryFooterCaption(UltraGrid aUltragrid, UltraGridBand aBand)
